Downloading a guarantee document always labels the file as a PDF, whatever it really is, so a scanned image or a spreadsheet reaches the browser under the wrong type. There is also no way to just look at a document: every request saves a copy.

Send each document with the type that matches its extension, and a generic binary type when the extension is not recognised. Let callers pass open_In_Browser=true to the Download action to view PDFs, common web images and plain text directly. Other types still download, and so does every request without the option.

The Download action ends its successful path with a single call to File, and that call has two things fixed in it. The content type is the literal "application/pdf", and the third argument is always Path.GetFileName(document_Path). The first means that every document is announced as a PDF. The second means that the response always carries a download name, so the browser is told to save the file and not to show it.

The literal type is only right when the stored file really is a PDF. Nothing around that return ties document_Path to a .pdf extension; the condition just above it ends with a check that the file exists, not what kind it is. Other kinds of file can probably be recorded for a guarantee, since scans and spreadsheets are natural supporting papers, but the upload rules are worth checking. If only PDFs ever get in, the type mapping does no harm and the viewing option is still useful.

The two needs belong together. Showing a document in the browser depends on the content type being right: a JPEG labelled as a PDF would be handed to the PDF viewer and fail to render. So I cannot offer viewing honestly while the type stays a constant, and once the type is worked out properly the ordinary download gains from it too.

For the option itself I add a third parameter, open_In_Browser, to Download with a default of false. A separate action for viewing would have to repeat the lookup, the existence check and the audit entry, and the two copies could drift apart. With an optional parameter, existing links that send only document_Path and guarantee_Ref_No still bind and still get an attachment, and any C# call with two arguments still compiles. The name follows the underscore style of the two parameters already there.

For the type I use a small switch on the lower-cased extension in a private helper. The platform has its own mapping facilities, but which one is at hand depends on the web stack in use, and a short explicit list avoids a new import or reference. It covers PDF, the usual image formats, plain text and the common office formats. Everything else becomes application/octet-stream, which makes no claim about the content and which browsers save. Being private, the helper is not reachable as an action.

Whether a type may be shown is a second question, so it gets its own helper. Only PDF, JPEG, PNG, GIF, BMP and plain text count as viewable. TIFF has a proper type in the mapping but is left off the viewable list, because most browsers cannot render it. When someone asks to view a TIFF or a Word file, the request quietly becomes a normal download, which is more useful than an error or a blank tab.

Take a stored file called Scan.JPG. Under the present lines it goes out as application/pdf with the download name Scan.JPG, so the browser saves it while believing it to be a PDF. Under the new lines the extension is lower-cased to .jpg and the type is image/jpeg. Without the option it is still saved as Scan.JPG; with open_In_Browser=true the two-argument File call is used, no download name is set, and the browser displays the image.

Now take Bond.pdf. Today it is sent as application/pdf with the name Bond.pdf, and without the option the new lines produce exactly the same. With the option it opens in the browser's PDF viewer. One small cost is that a user who then saves from the viewer may be offered a name derived from the address and not Bond.pdf. Keeping the name would mean writing the disposition header by hand, and I do not think that is worth it for a first version.

The audit call sits directly above the return and runs before the choice between the two forms, so viewing is recorded with the same download entry. I leave it so: the document leaves the server in both cases, and a separate audit kind would need additions outside this controller. The fallback to the Index view at the end of the action is also unchanged. The comments do need attention, because the action's summary speaks only of downloading and its returns text speaks of a file path, while the class summary lists no download at all.

Tests should pin down that a .pdf without the option gives application/pdf and its file name, that Scan.JPG gives image/jpeg in both modes and has a download name only when the option is off, that a .docx keeps its download name even with the option on, and that a file with an unknown extension or none gives application/octet-stream. The grid still needs a link that passes the option before users see it; that belongs in the view, and until then the action can be called with the extra query value.

@@ -13,6 +13,7 @@
     /// 2. Adding Guarantee into the grid
     /// 3. Update the guarantee updated in the grid for edit
     /// 4. Delete the Guarantee from the Grid
+    /// 5. Download a document or open it in the browser
     /// </summary>
     [HandleError]
     [Authorize]
@@ -218,12 +219,13 @@
         }
 
         /// <summary>
-        /// This function help to download the document of Guarantee Document.
+        /// This function help to download the document of Guarantee Document or to open it in the browser.
         /// </summary>
         /// <param name="document_Path">the directory path of document.</param>
         /// <param name="guarantee_Ref_No">Guarantee reference number.</param>
-        /// <returns>returns the File path with file name and extension</returns>
-        public ActionResult Download(string document_Path, string guarantee_Ref_No)
+        /// <param name="open_In_Browser">true to show the document in the browser when its type allows it, otherwise it is downloaded.</param>
+        /// <returns>returns the file, or the index view when the file cannot be served</returns>
+        public ActionResult Download(string document_Path, string guarantee_Ref_No, bool open_In_Browser = false)
         {
             try
             {
@@ -234,7 +236,13 @@
                     && System.IO.File.Exists(document_Path))
                 {
                     AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)Common.Audit_Log.Download, string.Format(Message.DOWNLOAD_AUDIT, Message.GUARANTEE_DOCUMENT, document_Path));
-                    return File(document_Path, "application/pdf", Path.GetFileName(document_Path));
+                    string contentType = GetDocumentContentType(document_Path);
+                    if (open_In_Browser && CanOpenInBrowser(contentType))
+                    {
+                        // Without a download name the browser shows the file instead of saving it.
+                        return File(document_Path, contentType);
+                    }
+                    return File(document_Path, contentType, Path.GetFileName(document_Path));
                 }
             }
             catch (Exception ex)
@@ -242,6 +250,53 @@
                 TempData["FileExist"] = string.Format("{0}", ex.Message);
             }
             return View("Index", GuaranteeDocumentModel.GetGuaranteeDocumentDetails(guarantee_Ref_No));
+        }
+
+        /// <summary>
+        /// Gets the content type of a document from its file extension.
+        /// </summary>
+        /// <param name="document_Path">the directory path of document.</param>
+        /// <returns>returns the content type, a generic binary type for an unknown extension</returns>
+        private static string GetDocumentContentType(string document_Path)
+        {
+            switch (Path.GetExtension(document_Path).ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                case ".txt": return "text/plain";
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls": return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default: return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether browsers can show a document of the given content type.
+        /// </summary>
+        /// <param name="contentType">The content type of the document.</param>
+        /// <returns>returns true if the document can be opened in the browser</returns>
+        private static bool CanOpenInBrowser(string contentType)
+        {
+            switch (contentType)
+            {
+                case "application/pdf":
+                case "image/jpeg":
+                case "image/png":
+                case "image/gif":
+                case "image/bmp":
+                case "text/plain":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
